The caller-ID form throws information away. When the device reports a call, the call type the library returns is read and then dropped. Only the most recent number is kept, in a single field. If a second call arrives before the number has been polled and cleared, the first call is silently lost. Nothing in the program can react to a call at the moment it arrives; it can only poll.

The form should keep the call type and the time of each call, and keep a bounded record of recent calls that can be read and cleared. It should also notify interested code as soon as a caller ID arrives. The existing poll-and-clear use of the phone number must behave exactly as it does today.

Today the form's whole job is to receive message 1212 from the device library and turn it into a phone number. `DefWndProc` routes that message to `OnCIDBuddyMsg`. For event code 1, that method allocates two 25-character `StringBuilder`s and calls `cid_getcallerid`. It then assigns `cid.ToString()` to `PHONENUMBER`. The second builder, `calltype`, is filled by the library and then ignored; the comment above it says as much. The owning device class reads the number through `GetPhoneNumber` and then writes an empty string back through the same property. It is a single-slot mailbox.

That single slot is the core weakness. If the device reports two calls before the owner gets around to reading the property, the second assignment overwrites the first, and nothing records that the first call ever happened. Take two reports in a row, with caller IDs "13800138000" and then "02012345678", and no read in between. Under the present lines `PHONENUMBER` ends up as "02012345678" and the earlier number is gone. The call type for both calls is discarded, and so is any notion of when each call came in.

The second weakness is that the only way to learn about a call is to poll. The window message is delivered on the form's thread at the moment the device signals it. Yet the form keeps that moment to itself and waits to be asked.

I want three things from the change. First, the call type and the arrival time are kept alongside the number. Second, every non-empty caller ID is appended to a bounded history that can be read and cleared. Third, a .NET event is raised each time a caller ID arrives. All three hang off the one place where a call is actually decoded, the code-1 branch of `OnCIDBuddyMsg`.

Compatibility constrains the shape. The owning class uses `PHONENUMBER` through `GetPhoneNumber` with a read-then-clear pattern. So `PHONENUMBER` must keep receiving exactly `cid.ToString()`, untrimmed. That includes the empty string when the library returns nothing, because that is what the owner sees today. I leave that assignment untouched and add the new state next to it.

For the call type I add a public `CALLTYPE` string field, set from `calltype.ToString()` right after `PHONENUMBER`. It gets a `GetCallType` property mirroring `GetPhoneNumber`, with the same get/set pair, so code written in the owner's style can poll and clear it the same way. `LASTCALLTIME` holds the `DateTime.Now` of the last recorded call and starts at `DateTime.MinValue`, so "no call yet" is distinguishable. The uppercase public fields and the odd `Get...` property names copy what the file already does. They are not names I would pick from scratch, but consistency with the existing surface matters more here.

I considered changing `GetPhoneNumber` itself into a queue, where each read pops the oldest pending number. That would fix the lost-call problem for the existing poller. But it changes what a read returns and what the write of "" means, and the owner relies on both. A separate history leaves the mailbox semantics alone and adds the missing information beside it. The history is a `Queue<CIDBuddyCallEventArgs>` capped at `MAX_CALLHISTORY`, which is 50. When an enqueue pushes the count past the cap, the oldest entries are dequeued. A form that runs for weeks therefore does not grow without limit. `GetCallHistory` returns a snapshot array, oldest first, so callers can't mutate the internal queue. `ClearCallHistory` empties it.

The queue is touched from the window procedure and from whatever thread a caller reads it on. The owner polls, and I can't be sure that polling always happens on the UI thread; it probably does through a timer, but that still has to be checked. So enqueue, trim, snapshot and clear all happen under a private lock object. The plain string fields are left as they are, because the existing `PHONENUMBER` is already shared without locking and reference assignment is atomic.

For notification I add `CallerIdReceived` as an `EventHandler<CIDBuddyCallEventArgs>`. The standard generic handler type is in `System`, which the file already imports. The only new import is `System.Collections.Generic` for the queue. The arguments class is small and immutable. It has read-only `PhoneNumber`, `CallType` and `ReceivedAt` properties, backed by readonly fields and set in the constructor. The same instance serves as both the history entry and the event payload, so a subscriber sees exactly what was recorded. I place it in the same file and namespace, after the form class, since it only exists to describe this device's calls. Raising goes through a `protected virtual OnCallerIdReceived` that copies the delegate to a local before the null check. That is the usual pattern, and it lets a subclass of the form hook in without subscribing.

The event is raised inside the existing `try` in `OnCIDBuddyMsg`. That means an exception thrown by a subscriber is swallowed by the same empty `catch` that already guards the native call. I keep it that way on purpose. An exception escaping the window procedure would take down the message loop, and the file's existing policy is that a bad caller-ID report must never crash the form. Subscribers need to handle their own errors, and the doc comment on the event says it fires on the form's thread.

Empty reports are an edge case worth a decision. Under the present lines, if the library fills `cid` with nothing, `PHONENUMBER` becomes "". I keep that, and `CALLTYPE` is likewise overwritten with whatever came back. But an empty caller ID is not a call anyone can act on. So for that case there is no history entry, no event, and `LASTCALLTIME` is not moved. With the two-call example, the new lines leave `PHONENUMBER` at "02012345678" exactly as before. The history holds both calls in order, each with its type and time, and `CallerIdReceived` fires twice. A report with an empty caller ID leaves `PHONENUMBER` at "" and changes neither the history nor the event count.

Other wParam codes still fall through the `switch` untouched, and `DefWndProc`, `InitDevice`, `FreeCID` and `Dispose` are not part of this work. The comment above the builders describes the call type as discarded, and the header comment at the top of the file mentions only the caller ID. That comment becomes false and the header incomplete, so I rewrite both to say the type is kept and the call is recorded and announced.

A test should pin down the following. Feeding `OnCIDBuddyMsg` a code-1 message twice without reading keeps both numbers in `GetCallHistory` in arrival order. The history never exceeds 50 entries and drops the oldest first. An empty caller ID produces no entry and no event, while still clearing `PHONENUMBER` to "". A handler attached to `CallerIdReceived` receives the same number and type that end up in `PHONENUMBER` and `CALLTYPE`. Because the native library is needed for a real read, such a test likely needs a subclass that overrides `OnCallerIdReceived`, or a device-present environment. I should be honest that the native call itself can't be faked from here.

@@ -1,10 +1,13 @@
 /*
  * Hosts a window whose handle and port are passed to cidbuddydevice.dll so the device can send
  * notifications to it. DefWndProc routes the device message to OnCIDBuddyMsg, which on event code
- * 1 reads the caller ID into PHONENUMBER. CIDBuddyDevice polls that field through GetPhoneNumber
- * and clears it. FreeCID releases the device, and Dispose calls it when components is set.
+ * 1 reads the caller ID into PHONENUMBER and the call type into CALLTYPE; a non-empty caller ID is
+ * also kept in a bounded call history and announced through CallerIdReceived. CIDBuddyDevice polls
+ * PHONENUMBER through GetPhoneNumber and clears it. FreeCID releases the device, and Dispose calls
+ * it when components is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; // 为了使用Unicode和DLL方法，添加命名空间
 namespace TelMessage
@@ -17,6 +20,19 @@
         public const int WM_USER = 0x0400;
         public const int WM_CIDBUDDYMSG = 1212;
 
+        // 来电记录
+        public string CALLTYPE = "";
+        public DateTime LASTCALLTIME = DateTime.MinValue;
+        public const int MAX_CALLHISTORY = 50;
+
+        private readonly Queue<CIDBuddyCallEventArgs> callHistory = new Queue<CIDBuddyCallEventArgs>();
+        private readonly object historyLock = new object();
+
+        /// <summary>
+        /// Raised on the form's thread each time the device reports a non-empty caller ID.
+        /// </summary>
+        public event EventHandler<CIDBuddyCallEventArgs> CallerIdReceived;
+
         /// <summary>
         /// CIDBuddyForm
         /// </summary>
@@ -28,6 +44,30 @@
         {
             set { this.PHONENUMBER = value; }
             get { return PHONENUMBER; }
+        }
+
+        public string GetCallType
+        {
+            set { this.CALLTYPE = value; }
+            get { return CALLTYPE; }
+        }
+
+        // 返回来电记录，最早的在前
+        public CIDBuddyCallEventArgs[] GetCallHistory()
+        {
+            lock (historyLock)
+            {
+                return callHistory.ToArray();
+            }
+        }
+
+        // 清空来电记录
+        public void ClearCallHistory()
+        {
+            lock (historyLock)
+            {
+                callHistory.Clear();
+            }
         }
 
         // 声明cid_initdevice函数
@@ -61,6 +101,27 @@
             return false;
         }
 
+        private void RecordCall(CIDBuddyCallEventArgs call)
+        {
+            lock (historyLock)
+            {
+                callHistory.Enqueue(call);
+                while (callHistory.Count > MAX_CALLHISTORY)
+                {
+                    callHistory.Dequeue();
+                }
+            }
+        }
+
+        protected virtual void OnCallerIdReceived(CIDBuddyCallEventArgs e)
+        {
+            EventHandler<CIDBuddyCallEventArgs> handler = CallerIdReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void OnCIDBuddyMsg(IntPtr wParam, IntPtr Lparam)
         {
             int message = wParam.ToInt32();
@@ -72,13 +133,24 @@
                     // Only code 1 triggers a caller-ID read; other wParam values are ignored.
                     case 1:
                         {
-                            // Both builders hold 25 characters; the call type is read as well, but
-                            // only the caller ID text is kept, replacing any earlier number.
+                            // Both builders hold 25 characters; the caller ID and call type replace
+                            // any earlier number and type.
                             var cid = new System.Text.StringBuilder(25);
                             var calltype = new System.Text.StringBuilder(25);
                             // Retrieve caller ID
                             cid_getcallerid(cid, calltype);
                             PHONENUMBER = cid.ToString();
+                            CALLTYPE = calltype.ToString();
+
+                            // An empty caller ID is not recorded or announced. Handler exceptions
+                            // are swallowed below like any other failure here.
+                            if (PHONENUMBER.Length > 0)
+                            {
+                                LASTCALLTIME = DateTime.Now;
+                                var call = new CIDBuddyCallEventArgs(PHONENUMBER, CALLTYPE, LASTCALLTIME);
+                                RecordCall(call);
+                                OnCallerIdReceived(call);
+                            }
                         }
                         break;
                 }
@@ -131,4 +203,36 @@
         #region Windows Form Designer generated code
         #endregion
     }
+
+    /// <summary>
+    /// One caller ID report from the device.
+    /// </summary>
+    public class CIDBuddyCallEventArgs : EventArgs
+    {
+        private readonly string phoneNumber;
+        private readonly string callType;
+        private readonly DateTime receivedAt;
+
+        public CIDBuddyCallEventArgs(string phoneNumber, string callType, DateTime receivedAt)
+        {
+            this.phoneNumber = phoneNumber;
+            this.callType = callType;
+            this.receivedAt = receivedAt;
+        }
+
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+        }
+
+        public string CallType
+        {
+            get { return callType; }
+        }
+
+        public DateTime ReceivedAt
+        {
+            get { return receivedAt; }
+        }
+    }
 }
